The save and load code in IOJson is more tangled than its job requires. The choice between play-mode and editor path joining is written out twice, so the two copies can drift apart and send files to different places. Saving works out its path twice, loading signals a missing file with a null string passed between methods, and the character shift is buried in conversions. Please tidy this so each rule lives in one place and reads directly. Paths, file contents, log text, return values and exceptions must all stay exactly as they are, because existing save files have to keep loading.

The main problem is the path rule. The folder getter asks Application.isPlaying and then either uses Path.Combine or concatenates with a slash. PathFile asks the same question again and makes the same choice for the file name. It is one rule, how two path parts are joined in each mode, and it is written out twice. Someone who changes one copy and forgets the other gets a path built half one way and half the other, and nothing in the code would point that out.

I cannot simply drop the distinction and use Path.Combine everywhere, tempting as that is. On Windows, Path.Combine puts a backslash between the parts, while the other branch always uses a forward slash. The path goes into the "Saved:" log line, and PathFile is public, so its text is a result that other code may depend on. The two ways of joining also differ when the second part is a rooted path. So the rule stays as it is and moves into a single private helper, JoinPath, which both places call.

Take a persistent data path of C:/data and a folderStore of saves. In play mode on Windows the present getter returns C:/data\saves, and outside play mode it returns C:/data/saves. With JoinPath the same inputs go through the same Path.Combine call or the same concatenation, so both strings come out identical. Adding a file name such as a.json then gives C:/data\saves\a.json in play mode and C:/data/saves/a.json outside it, again as today.

Creating the directory is a separate matter from joining, and the getter currently nests the two together. Once the joining is out, only one play-mode condition remains there, and it guards the creation. The Directory.Exists check in front of it is redundant, since Directory.CreateDirectory does nothing when the directory is already there. Outside play mode the getter must still create nothing, so that condition has to stay, and the comment above it needs to describe only what is left.

Save has smaller clutter. It assigns string.Empty to a variable and overwrites it on the next line, then ends with a return that has no effect. It also calls PathFile twice, once to write and once to log. In play mode that means going through the folder getter twice and asking the object for its NameFile twice. I want the path worked out once and used for both, which also guarantees that the logged path is the one written to.

Order matters a little in Save. Today the object is serialized before PathFile runs, so if serialization throws, the folder has not been touched. I keep that order by taking the JSON first and the path second. The implementations of NameFile probably just return a fixed name, so asking once instead of twice should make no difference, but that is worth a quick check across the classes that implement JsonSerializable.

Loading is split in a way that hides what it does. The _load method returns null when the file does not exist, and Load turns that null into false straight away. File.ReadAllText never returns null and neither does Caesar, so null has exactly one meaning here, and it only carries a yes or no from one method to the other. Checking File.Exists directly in Load and returning false there says the same thing without the detour, and leaves _load with nothing to do.

The alternative is to keep _load as a reader and only rename or comment it. I prefer folding it in, because then writing and reading mirror each other: one shifts by key and writes, the other reads and shifts by the negated key. The read and the reverse shift have to stay ahead of the try block. Today an exception from reading the file reaches the caller, and only a failure in FromJsonOverwrite is caught and logged. Moving the read inside the try would turn a locked file into a plain false, and the combined load-or-create path would then attempt to save over it.

Caesar computes the numeric values of char.MaxValue and char.MinValue through Convert on every call, and converts each character to an int and back the same way. C# already widens a char to an int in arithmetic and comparisons, so the constants can be used directly. The way back needs an explicit cast. Convert.ToChar throws for an out-of-range number where a cast would silently wrap, so I have to be sure the value is always in range by that point.

It is. The shift is a short, so the sum lies between -32768 and 98302. Anything above 65535 has 65535 subtracted and lands at 32767 or lower, and anything below zero has 65535 added and lands at 32767 or higher. For example, character 10 with a shift of -42 gives -32 and becomes 65503 under both forms, and 65503 with a shift of 42 gives 65545 and comes back as 10. An ordinary letter such as A, 65, with a shift of 42 becomes 107, the letter k, in both.

Wrapping by 65535 rather than 65536 looks odd, but it decides what is in files already on disk, so it must not be altered as part of a tidy-up. The comment in the loop refers to maxChar, which goes away, so it has to name char.MaxValue instead. The description at the top of the file says that Load reads through _load, and that also needs correcting.

The tests worth having pin down sameness. One should check Caesar on 10 with -42, on 65503 with 42 and on an empty string. Another should save an object, load it into a fresh instance and compare the fields, and also confirm that Load returns false when the file is missing. The survival data is created through LoadOrCreate and saved from several places in the game, and those calls need no change, because every public signature stays as it is.

@@ -2,7 +2,7 @@
  * Persists objects that implement JsonSerializable as JSON text files in a folder under Unity's
  * persistent data path, shifting every character before writing and shifting it back after
  * reading. Save serializes with JsonUtility, shifts by key and writes to PathFile; Load reads
- * through _load, which reverses the shift, then overwrites the object's fields. LoadOrCreate
+ * that file back, reverses the shift, then overwrites the object's fields. LoadOrCreate
  * combines them so that a missing or unreadable file is written from the object's current values.
  */
 using UnityEngine;
@@ -17,11 +17,10 @@
 
 	public static void Save(this JsonSerializable obj)
 	{
-		string returnJson = string.Empty;
-		returnJson = JsonUtility.ToJson(obj);
-		File.WriteAllText(PathFile(obj), returnJson.Caesar(key));
-		Debug.Log("Saved:" + PathFile(obj));
-		return;
+		string json = JsonUtility.ToJson(obj);
+		string path = PathFile(obj);
+		File.WriteAllText(path, json.Caesar(key));
+		Debug.Log("Saved:" + path);
 	}
 
 	/// <summary>
@@ -39,8 +38,10 @@
 
 	public static bool Load(this JsonSerializable obj)
 	{
-		string loadData = _load(PathFile(obj));
-		if (loadData == null) return false;	//File not exist
+		string path = PathFile(obj);
+		if (!File.Exists(path)) return false;	//File not exist
+		// Negating key and casting back to short reverses the shift that Save applied.
+		string loadData = File.ReadAllText(path).Caesar((short)-key);
 		// FromJsonOverwrite fills the existing instance instead of creating one, so fields absent
 		// from the file keep their current values.
 		try { JsonUtility.FromJsonOverwrite(loadData, obj); }
@@ -71,52 +72,38 @@
 	{
 		get
 		{
-			string ret = string.Empty;
-			// Only in play mode is the directory created and Path.Combine used; outside play mode
-			// the path is joined with "/" and nothing is created.
-			if (Application.isPlaying)
-			{
-				ret = Path.Combine(Application.persistentDataPath, IOJson.folderStore);
-				if (!Directory.Exists(ret))
-				{
-					Directory.CreateDirectory(ret);
-				}
-			}
-			else
-			{
-				ret = Application.persistentDataPath + "/" + IOJson.folderStore;
-			}
+			string ret = JoinPath(Application.persistentDataPath, folderStore);
+			// Only in play mode is the directory created; an existing one is left as it is.
+			if (Application.isPlaying) Directory.CreateDirectory(ret);
 			return ret;
 		}
 	}
 
-	public static string PathFile(JsonSerializable obj) { return (Application.isPlaying) ? Path.Combine(folderPath, obj.NameFile()) : folderPath + "/" + obj.NameFile(); }
+	public static string PathFile(JsonSerializable obj) { return JoinPath(folderPath, obj.NameFile()); }
 
-	static string _load(string pathFile)
+	/// <summary>
+	/// Joins a folder and a name: Path.Combine in play mode, a plain "/" outside play mode
+	/// </summary>
+	/// <returns>The joined path.</returns>
+	/// <param name="folder">Folder.</param>
+	/// <param name="name">Name of the file or folder inside it.</param>
+	static string JoinPath(string folder, string name)
 	{
-		// No esta el archivo
-		if (!File.Exists(pathFile)) return null;
-		// Coge el archivo
-		string loadedData = File.ReadAllText(pathFile);
-
-		// Negating key and casting back to short reverses the shift that Save applied.
-		return loadedData.Caesar((short)-key);
+		return Application.isPlaying ? Path.Combine(folder, name) : folder + "/" + name;
 	}
 
 	public static string Caesar(this string source, short shift)
 	{
-		var maxChar = Convert.ToInt32(char.MaxValue);
-		var minChar = Convert.ToInt32(char.MinValue);
 		var buffer = source.ToCharArray();
 		for (int i = 0; i < buffer.Length; i++)
 		{
-			// Results outside the char range are brought back by adding or subtracting maxChar;
+			// Results outside the char range are brought back by adding or subtracting char.MaxValue;
 			// for example, char 10 with shift -42 gives -32, which becomes 65503.
-			var shifted = Convert.ToInt32(buffer[i]) + shift;
-			if (shifted > maxChar) shifted -= maxChar;
-			else if (shifted < minChar) shifted += maxChar;
+			int shifted = buffer[i] + shift;
+			if (shifted > char.MaxValue) shifted -= char.MaxValue;
+			else if (shifted < char.MinValue) shifted += char.MaxValue;
 
-			buffer[i] = Convert.ToChar(shifted);
+			buffer[i] = (char)shifted;
 		}
 
 		return new string(buffer);
